Every world comes out the same at certain fixed coordinates. Both Noise functions return their neutral value (0.5 in 2D, 0 in 3D) wherever all coordinates are whole numbers, whatever the seed. Every octave of Fbm lands on such a point at the world origin, so relief and climate there never vary, and different cave noises meet at zero on the same regular lattice in every world.

Make where those neutral points fall depend on the seed. Keep results deterministic, continuous and in their present ranges, and leave Hash and Hash01 untouched. Existing seeds will produce different terrain, which is accepted.

Both Noise overloads split each coordinate into a cell number and a fraction, then blend the contributions of the surrounding corners. A corner contributes its gradient applied to the distance from that corner, so exactly on a corner the distance is zero and the contribution is zero, whichever direction the hash picked. The seed only chooses directions. It has no say in where the corners are, and they sit on whole coordinates in every world.

Take the 2D overload at (0, 0). Today X and Z are 0, fx and fz are 0, both fade weights are 0, and the blend returns only the first corner, whose offsets are both 0. The result is 0 * 0.75 + 0.5, so 0.5 for every seed. The 3D overload has no remapping at the end and gives 0 at the same kind of point. Changing the seed alters the slope through these points but never the value.

Fbm makes it worse instead of averaging it away. It doubles x and z after each octave, so a whole coordinate stays whole in all later octaves and each one adds 0.5 times its amplitude. Dividing by norm brings that back to 0.5. The terrain helper that stretches Fbm does it around 0.5, so the middle value survives there too, and every layer built that way is pinned at the origin. The caves have a similar problem: two 3D noises are sampled at wx / 26, wy / 14 and wz / 26 with different seed offsets, and at block (26, 14, 52) both read (1, 1, 2) and return 0. If tunnels are carved where both are close to zero, which is probably the intent, they are drawn to the same regular lattice in every world.

The cure is to let the seed move the grid. I derive one shift per axis, in [0, 1), from the seed and apply it inside both Noise overloads. A fraction of a cell is enough, because the seed already reshuffles which gradient belongs to which cell. Fbm needs no new arithmetic: it already passes seed + i * 1013 to each octave, so each octave gets its own shift and the corners stop piling up. The two cave noises also use distinct seeds, so their grids separate as well.

Other places are less attractive. Offsetting coordinates only in Fbm would leave the 3D noise pinned. Doing it at the call sites would spread the same trick over each sampling expression and leave the next one exposed. Altering Hash would not help at all, since a corner yields zero for any direction, and it would disturb every direct use of Hash and Hash01, such as scattered flowers and bedrock. Those two functions therefore stay exactly as they are.

I want the shift added to the fraction, not to the raw coordinate. Around 100000 a float moves in steps of 1/128, so adding a finer shift there would round part of it away. Taking the floor first, then adding the shift to what remains, keeps it intact; if the sum reaches 1, the point belongs to the next cell. With a shift of 0.25, coordinate 0 lands in cell 0 at 0.25, and 2.875 gives 1.125, which becomes cell 3 at 0.125. Negative whole numbers work too: Fl(-1) returns -2, leaving a fraction of 1, and the sum of 1.25 carries into cell -1 at 0.25.

The source of the shift needs some care. If it came from the hash of corner (0, 0, 0), it would be tied to the gradient of that very corner, and the origin would trade a fixed value for a biased one. I take it from a point well away from there and off the y = 0 plane that the 2D noise uses. One hash supplies ten bits per axis, so each call costs a single extra hash instead of two or three, which matters when the noise runs per block. Steps of 1/1024 of a cell are fine enough, and they keep the carried fraction strictly below 1.

The consequence to accept is that an existing seed now describes different land. The ranges hold, because the field is only translated and the final remapping and clamp are the same, but hills, biomes and caves move. Whether saved worlds keep whole chunks or only the player's changes still has to be checked: in the second case old edits would sit on new terrain, and in the first a seam would appear where fresh chunks meet stored ones. That belongs in the release note.

Tests should pin the property, not particular heights. Over a range of seeds, the 2D noise and Fbm at (0, 0) should take many values, and the 3D noise at (1, 1, 2) should not be zero throughout. Demanding a nonzero value from each single seed would be wrong, since a rare seed can draw a zero shift or cross neutral by chance. Beyond that, the same input and seed must repeat exactly, 2D results must stay in [0, 1], and samples just either side of 0, -1 and a shifted cell boundary should be nearly equal, which guards the carry.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Ruído do mundo de voxels: hash inteiro determinístico (mesma posição + semente = mesmo valor)
     /// e ruído de gradiente 2D/3D com semente, para o relevo, o clima e as cavernas do VoxelGen.
+    /// A semente sorteia os gradientes e também desloca a grade do ruído, para que os pontos neutros
+    /// (cantos das células) não caiam nas mesmas coordenadas em todos os mundos.
     /// </summary>
     public static class VoxelNoise
     {
@@ -26,6 +28,29 @@
         static int Fl(float f) => f >= 0f ? (int)f : (int)f - 1;
         static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
 
+        // ponto cujo hash sorteia o deslocamento da grade: longe da origem e fora do plano y = 0 do
+        // ruído 2D, para não repetir o hash que dá o gradiente de um canto perto da origem
+        const int ShiftX = 1619, ShiftY = 31337, ShiftZ = 6971;
+
+        // deslocamento da grade por semente, em [0, 1) por eixo (10 bits cada, um hash só)
+        static void Shift(int seed, out float sx, out float sy, out float sz)
+        {
+            uint h = Hash(ShiftX, ShiftY, ShiftZ, seed);
+            sx = (h & 1023u) / 1024f;
+            sy = ((h >> 10) & 1023u) / 1024f;
+            sz = ((h >> 20) & 1023u) / 1024f;
+        }
+
+        // célula e fração de f na grade deslocada; o deslocamento entra na fração, e não em f,
+        // para não se perder no arredondamento quando f é grande
+        static int Cell(float f, float shift, out float frac)
+        {
+            int c = Fl(f);
+            frac = f - c + shift;
+            if (frac >= 1f) { frac -= 1f; c++; }
+            return c;
+        }
+
         // gradiente da célula: direção sorteada pelo hash do canto
         static float G2(int x, int z, int seed, float dx, float dz)
         {
@@ -44,21 +69,29 @@
             }
         }
 
-        /// <summary>Ruído de gradiente 2D em [0, 1].</summary>
+        /// <summary>
+        /// Ruído de gradiente 2D em [0, 1]. Vale 0.5 nos cantos da grade, cuja posição depende da semente.
+        /// </summary>
         public static float Noise(float x, float z, int seed)
         {
-            int X = Fl(x), Z = Fl(z);
-            float fx = x - X, fz = z - Z, u = Fade(fx), v = Fade(fz);
+            Shift(seed, out float sx, out _, out float sz);
+            int X = Cell(x, sx, out float fx), Z = Cell(z, sz, out float fz);
+            float u = Fade(fx), v = Fade(fz);
             float a = Mathf.LerpUnclamped(G2(X, Z, seed, fx, fz), G2(X + 1, Z, seed, fx - 1f, fz), u);
             float b = Mathf.LerpUnclamped(G2(X, Z + 1, seed, fx, fz - 1f), G2(X + 1, Z + 1, seed, fx - 1f, fz - 1f), u);
             return Mathf.Clamp01(Mathf.LerpUnclamped(a, b, v) * 0.75f + 0.5f);
         }
 
-        /// <summary>Ruído de gradiente 3D em torno de 0 (aprox. -1..1).</summary>
+        /// <summary>
+        /// Ruído de gradiente 3D em torno de 0 (aprox. -1..1). Vale 0 nos cantos da grade, cuja posição
+        /// depende da semente: ruídos de sementes diferentes não se anulam todos nos mesmos pontos.
+        /// </summary>
         public static float Noise(float x, float y, float z, int seed)
         {
-            int X = Fl(x), Y = Fl(y), Z = Fl(z);
-            float fx = x - X, fy = y - Y, fz = z - Z;
+            Shift(seed, out float sx, out float sy, out float sz);
+            int X = Cell(x, sx, out float fx);
+            int Y = Cell(y, sy, out float fy);
+            int Z = Cell(z, sz, out float fz);
             float u = Fade(fx), v = Fade(fy), w = Fade(fz);
             float x00 = Mathf.LerpUnclamped(G3(X, Y, Z, seed, fx, fy, fz), G3(X + 1, Y, Z, seed, fx - 1f, fy, fz), u);
             float x10 = Mathf.LerpUnclamped(G3(X, Y + 1, Z, seed, fx, fy - 1f, fz), G3(X + 1, Y + 1, Z, seed, fx - 1f, fy - 1f, fz), u);
@@ -73,6 +106,7 @@
             float sum = 0f, amp = 1f, norm = 0f;
             for (int i = 0; i < oct; i++)
             {
+                // semente própria = grade própria: os cantos das oitavas não se empilham na origem
                 sum += Noise(x, z, seed + i * 1013) * amp;
                 norm += amp; amp *= 0.5f; x *= 2f; z *= 2f;
             }
